Carrying data over from a reference benefit is hard to follow and easy to break. In ObtenerRadicados the same ten pension values are written out three times, so a new or corrected value has to be changed in each copy. The pension path also runs two lookups whose results are never used, and ObtenerRadicadosHL sets a type that it then overwrites. We want each of these values handled in one place, each kind of detail readable on its own, and the unused lookups gone. What callers get back must stay the same.

ObtenerRadicados does several jobs in one body. For a "PEN" reference it reads the resolution from the pension response, for "CES" it reads the service period, then it saves, and then for "PEN" it works out ten status, effective and reference values. That last part is the heaviest. It picks a lookup by link number, by filing number or not at all, and each of those three branches spells out all ten assignments.

The repetition is the real weakness. The first two branches differ only in the arguments they pass to ObtenerRadicadosPension; the ten assignments after the call are identical. The third branch lists the same ten members again and sets them to null. Whoever adds an eleventh value has to remember three places. If one is missed, the code still compiles and a value is lost only for some references, for example only those found by filing number.

The same block also fetches a DatosEmpleadoOT and a TipoPrestacionOT_MPE into locals that nothing reads afterwards. Judging by their names these are probably database reads, so every pension copy pays for two queries that have no influence on the result. Since I am rewriting that block anyway, I want them gone rather than carried over.

Two choices have to be kept apart: where the values come from and how they are copied. I give each its own private method. BuscarValoresPensionRef decides between link number, filing number and nothing, and returns null for nothing. AsignarValoresPensionRef holds the only list of the ten values and takes the source object, which may be null.

Letting the copy accept null is what removes the third list. With origen?.FechaStatus and the same form for the other nine, a null source yields null in every target, which is exactly what the present else branch does. All ten members accept null today, because that branch assigns it to them, so the types fit. Passing a fresh PrestacionOTData_M for the empty case would also be possible, but it would lean on the defaults of that class, and I prefer a null that says what it means.

There is one subtle difference to examine. Today, if ObtenerRadicadosPension gives back null, the ten values are left as they were; with a single copy they become null. That method sets dates directly on its own prestacionresult, so that object exists, and I expect it to be what the method returns, which makes the old null check dead. Even if it were reachable, the result object is built at the start of ObtenerRadicados without those ten members, so they would most likely be null already.

Take a pension reference with NUMVINCULACIONREF null and NUMERORADICADO "2019-0457". Under the present lines the first condition fails, the second holds, and ObtenerRadicadosPension is called with the current code, null and "2019-0457"; its ten values are then copied. Under the new lines BuscarValoresPensionRef makes the same call with the same arguments, and the single copy moves the same ten values. With link number 5012 both versions pass 5012 and ignore the filing number, even if one is present.

Now take a reference whose pension record is missing altogether. Today prestacionPensionMPE?.NUMVINCULACIONREF is null, the filing number test sees null as blank, and the else branch nulls the ten values. In the new version both tests in BuscarValoresPensionRef fail for the same reasons, it returns null, and the copy writes null ten times. A filing number made only of spaces ends up in the same place, because IsNullOrWhiteSpace remains the test.

The resolution and the service period each become a small method too. Both must still run before ActualizarRadicadosRefOT, since that call receives the object they fill, and I keep them right above it. Each still leaves its two members untouched when no record is found. The two checks on Tipo exclude each other, so an else if is equivalent to the two separate checks.

ObtenerRadicadosHL has a smaller version of the same untidiness. Each form flag section sets tipoPres to "PEN", "CES" or "AUX", but the variable is then assigned from TipoPresXCodTipoPrestacion before anything uses it. A reader could easily believe the flags decide the type. I declare the variable at that later assignment instead, so the three earlier ones have no reason to exist.

In that method I move only the pension section out. It combines three reads, namely the pension record, the pensioner and the benefit info, with rules about which one wins. The severance and aid sections each map a single record straight onto their DTO and read well where they are, so extracting them would only add indirection. The precedence comment moves with the code it explains. Dropping the trailing ?? null there changes nothing, because a null on the left already gives null.

ObtenerRadicadosPension repeats itself in a milder way: FechaStatus and FechaStatusRef come from two copies of one expression, and so do FechaEfectividad and FechaEfectividadRef. I compute each date once and assign it to both. If the pensioner has no status date and the pension record says 1 March 2015, both fields get 1 March 2015 before and after. The comment above those lines already promises equal dates, and now the code cannot drift away from it.

I leave every public signature alone. Web controllers call ObtenerRadicados and keep the returned PrestacionOTData_M, and another part of this class calls ObtenerRadicadosHL, so neither should need to change. The one effect outside the result is that the two unused lookups no longer run; if either of them can throw for odd data, that failure no longer interrupts a pension copy, which I consider right for results nobody reads. The alias for TipoPrestacionOT_MPE served that one local, so it goes as well. Because the class is partial, the new private names have to be checked against its other parts when it builds.

A test should pin down the three sources of pension values: a reference with a link number, one with only a filing number, and one with neither, checking all ten members each time. It should also cover a "PEN" reference without a response and a "CES" reference without service time, where the resolution and the period stay unset. For ObtenerRadicadosHL, the useful case is a form with more than one flag set to "S", confirming that the sections are all filled and that the type used later still comes from the subtype code.

@@ -29,7 +29,6 @@
 using ProcesoOTFiltroViewModel = FendaNo.Modelo.PE.TO.ProcesoOTFiltroViewModel_TO;
 using PensionadoOTDatos = EvbeLio.PE.Modelo.PensionadoOTDatos;
 using PrestacionOT_VPE = EvbeLio.PE.Modelo.PrestacionOT_VPE;
-using TipoPrestacionOT_MPE = EvbeLio.PE.Modelo.TipoPrestacionOT_MPE;
 
 namespace EvbeLio.PE.Proceso
 {
@@ -349,31 +348,15 @@
             };
 
 
-            // For pensions, the resolution number and date come from the pension response of the
-            // reference benefit. They stay unset when no response exists.
-            if(prestacionresult.Tipo =="PEN")
-            {
-                using (PensionRespuestaPrc pensionRespuestaPrc = new PensionRespuestaPrc(Motor))
-                {
-                    var pensionRespuesta = pensionRespuestaPrc.SeleccionarPensionRespuesta(prestacionresult.CodPrestacionRef);
-                    if (pensionRespuesta != null)
-                    {
-                        prestacionresult.FechaResolucion = pensionRespuesta.FECHAACTOADMINISTRATIVO;
-                        prestacionresult.NumResolucion = pensionRespuesta.NUMEROACTOADMINISTRATIVO;
-                    }
-
-                }
-            }
-           // For severance ("CES"), the service period start and end come from the reference
-           // benefit's service-time record.
-           if (prestacionresult.Tipo == "CES")
-            {
-                var tiempoServicio = SeleccionarTiempoServicio(prestacionresult.CodPrestacionRef);
-                if (tiempoServicio != null)
-                {
-                    prestacionresult.FechaInicial = tiempoServicio.FECHAINI;
-                    prestacionresult.FechaFinal = tiempoServicio.FECHAFIN;
-                }
+            // Pensions bring their resolution and severance brings its service period. Other
+            // types have no details of their own to read here.
+            if (prestacionresult.Tipo == "PEN")
+            {
+                AsignarResolucionPensionRef(prestacionresult);
+            }
+            else if (prestacionresult.Tipo == "CES")
+            {
+                AsignarPeriodoCesantiaRef(prestacionresult);
             }
             // Runs after the resolution and service-period values are set, and before the pension
             // status values below are filled in.
@@ -389,67 +372,81 @@
                 using (PrestacionPensionPrc prestacionPensionPrc = new PrestacionPensionPrc(Motor))
                 {
                     PrestacionPension_MPE prestacionPensionMPE = prestacionPensionPrc.SeleccionarPrestacionPension(prestacionresult.CodPrestacionRef);
-                    DatosEmpleadoOT datosEmpleadoOT = SeleccionarEmpleadoOT(prestacionresult.CodPrestacion);
-                    TipoPrestacionOT_MPE dataPrestacion = _prestacionOTBD.SeleccionarTipoPrestacionOT(prestacion.CODTIPOPRESTACION);
-                    // The pension values come from the reference pension's link number when it has
-                    // one. Otherwise they come from its filing number. If it has neither, or the
-                    // pension record is missing, all ten values are set to null.
-                    if (prestacionPensionMPE?.NUMVINCULACIONREF != null)
-                    {
-                        // The ten status, effective and reference values are copied only when the
-                        // lookup returns data; otherwise they keep their earlier values.
-                        PrestacionOTData_M data = ObtenerRadicadosPension(prestacionresult.CodPrestacion, prestacionPensionMPE.NUMVINCULACIONREF.Value);
-                        if(data !=null)
-                        {
-                            prestacionresult.FechaStatus = data.FechaStatus;
-                            prestacionresult.ValorMesadaStatus = data.ValorMesadaStatus;
-                            prestacionresult.FechaEfectividad = data.FechaEfectividad;
-                            prestacionresult.ValorMesadaEfectividad = data.ValorMesadaEfectividad;
-                            prestacionresult.NumVinculacionRef = data.NumVinculacionRef;
-                            prestacionresult.Identificador = data.Identificador;
-                            prestacionresult.FechaStatusRef = data.FechaStatusRef;
-                            prestacionresult.ValorMesadaStatusRef = data.ValorMesadaStatusRef;
-                            prestacionresult.FechaEfectividadRef = data.FechaEfectividadRef;
-                            prestacionresult.ValorMesadaEfectividadRef = data.ValorMesadaEfectividadRef;
-                        }
-                        
-                    }
-                    else if (!string.IsNullOrWhiteSpace(prestacionPensionMPE?.NUMERORADICADO))
-                    {
-                        PrestacionOTData_M data = ObtenerRadicadosPension(prestacionresult.CodPrestacion, null, prestacionPensionMPE.NUMERORADICADO);
-                        if (data != null)
-                        {
-                            prestacionresult.FechaStatus = data.FechaStatus;
-                            prestacionresult.ValorMesadaStatus = data.ValorMesadaStatus;
-                            prestacionresult.FechaEfectividad = data.FechaEfectividad;
-                            prestacionresult.ValorMesadaEfectividad = data.ValorMesadaEfectividad;
-                            prestacionresult.NumVinculacionRef = data.NumVinculacionRef;
-                            prestacionresult.Identificador = data.Identificador;
-                            prestacionresult.FechaStatusRef = data.FechaStatusRef;
-                            prestacionresult.ValorMesadaStatusRef = data.ValorMesadaStatusRef;
-                            prestacionresult.FechaEfectividadRef = data.FechaEfectividadRef;
-                            prestacionresult.ValorMesadaEfectividadRef = data.ValorMesadaEfectividadRef;
-                        }
-                    }
-                    else
-                    {
-                        prestacionresult.FechaStatus = null;
-                        prestacionresult.ValorMesadaStatus = null;
-                        prestacionresult.FechaEfectividad = null;
-                        prestacionresult.ValorMesadaEfectividad = null;
-                        prestacionresult.NumVinculacionRef = null;
-                        prestacionresult.Identificador = null;
-                        prestacionresult.FechaStatusRef = null;
-                        prestacionresult.ValorMesadaStatusRef = null;
-                        prestacionresult.FechaEfectividadRef = null;
-                        prestacionresult.ValorMesadaEfectividadRef = null;
-                    }
+                    // When the reference pension gives nothing to search by, valoresPension is
+                    // null and all ten pension values are set to null.
+                    PrestacionOTData_M valoresPension = BuscarValoresPensionRef(prestacionresult.CodPrestacion, prestacionPensionMPE);
+                    AsignarValoresPensionRef(prestacionresult, valoresPension);
 
               
                   
                 }
             }
             return prestacionresult;
+        }
+
+        /// <summary>
+        /// Fills the resolution number and date from the pension response of the reference
+        /// benefit. They stay unset when no response exists.
+        /// </summary>
+        private void AsignarResolucionPensionRef(PrestacionOTData_M datos)
+        {
+            using (PensionRespuestaPrc pensionRespuestaPrc = new PensionRespuestaPrc(Motor))
+            {
+                var pensionRespuesta = pensionRespuestaPrc.SeleccionarPensionRespuesta(datos.CodPrestacionRef);
+                if (pensionRespuesta != null)
+                {
+                    datos.FechaResolucion = pensionRespuesta.FECHAACTOADMINISTRATIVO;
+                    datos.NumResolucion = pensionRespuesta.NUMEROACTOADMINISTRATIVO;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the start and end of the service period from the service-time record of the
+        /// reference benefit. They stay unset when no record exists.
+        /// </summary>
+        private void AsignarPeriodoCesantiaRef(PrestacionOTData_M datos)
+        {
+            var tiempoServicio = SeleccionarTiempoServicio(datos.CodPrestacionRef);
+            if (tiempoServicio != null)
+            {
+                datos.FechaInicial = tiempoServicio.FECHAINI;
+                datos.FechaFinal = tiempoServicio.FECHAFIN;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the pension values by the link number of the reference pension when it has
+        /// one, and otherwise by its filing number. Returns null when it has neither or when the
+        /// pension record is missing.
+        /// </summary>
+        private PrestacionOTData_M BuscarValoresPensionRef(decimal codPrestacion, PrestacionPension_MPE pensionRef)
+        {
+            if (pensionRef?.NUMVINCULACIONREF != null)
+                return ObtenerRadicadosPension(codPrestacion, pensionRef.NUMVINCULACIONREF.Value);
+
+            if (!string.IsNullOrWhiteSpace(pensionRef?.NUMERORADICADO))
+                return ObtenerRadicadosPension(codPrestacion, null, pensionRef.NUMERORADICADO);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the ten status, effective and reference values of a pension. This is the only
+        /// list of those values; a null origen sets all of them to null.
+        /// </summary>
+        private static void AsignarValoresPensionRef(PrestacionOTData_M destino, PrestacionOTData_M origen)
+        {
+            destino.FechaStatus = origen?.FechaStatus;
+            destino.ValorMesadaStatus = origen?.ValorMesadaStatus;
+            destino.FechaEfectividad = origen?.FechaEfectividad;
+            destino.ValorMesadaEfectividad = origen?.ValorMesadaEfectividad;
+            destino.NumVinculacionRef = origen?.NumVinculacionRef;
+            destino.Identificador = origen?.Identificador;
+            destino.FechaStatusRef = origen?.FechaStatusRef;
+            destino.ValorMesadaStatusRef = origen?.ValorMesadaStatusRef;
+            destino.FechaEfectividadRef = origen?.FechaEfectividadRef;
+            destino.ValorMesadaEfectividadRef = origen?.ValorMesadaEfectividadRef;
         }
 
         /// <summary>
@@ -465,37 +462,14 @@
             PrestacionPreviasOT_DTO prestacionPreviasOT_DTO = new PrestacionPreviasOT_DTO();
 
             PresOTFormOnOff_MPE presForm = DatosFormOnOffOT(codSubTipoPrestacion,codTipoTramite);
-            string tipoPres = string.Empty;
-
-            // Pensioner data takes precedence over the pension record for link number, status date
-            // and effective date. The pension amounts and identifier come only from the pensioner
-            // data, and the death date comes from the reference benefit's info.
+
             if (presForm.PENSION == "S")
             {
-                tipoPres = "PEN";
-                var datosPen = ObtenerDatosPension(codPrestacionRef);
-                PrestacionPension_MPE pension = datosPen.prestacionpension;
-                PensionadoOTDatos pensionado = datosPen.pensionado;
-                PrestacionInfo_MPE prestacion = SeleccionarPrestacionInfo(codPrestacionRef);
-                prestacionPreviasOT_DTO.PensionReferencia = new OTPrestacionReferenciaPension_DTO()
-                {
-                    NumVinculacionRef = pensionado?.NumVinculacionRef ?? pension?.NUMVINCULACIONREF,
-                    FechaStatus = pensionado?.FechaStatus ?? pension?.FECHASTATUS,
-                    ValorMesadaStatus = pensionado?.ValorStatus ?? null,
-                    FechaEfectividad = pensionado?.FechaEfectividad ?? pension?.FECHAEFECTIVIDAD,
-                    ValorMesadaEfectividad = pensionado?.ValorMesada ?? null,
-                    FechaPrescripcion = pension?.FECHAPRESCRIPCION,
-                    Identificador = pensionado?.IdentificadorRef ?? null,
-                    PorcentajePerdidaCapacidadLaboral = pension?.PORCENTAJECAPACIDADLABORAL?.ToString(),
-                    FechaDictamen = pension?.FECHADICTAMEN,
-                    FechaEstructuracion = pension?.FECHAESTRUCTURACION,
-                    FechaFallecimiento = prestacion?.FECHADECESO,
-                };
+                prestacionPreviasOT_DTO.PensionReferencia = ConstruirPensionReferencia(codPrestacionRef);
             }
 
             if (presForm.CESANTIA == "S")
             {
-                tipoPres = "CES";
                 var cesantia = SeleccionarTiempoServicio(codPrestacionRef);
                 prestacionPreviasOT_DTO.CesantiaReferencia = new OTPrestacionReferenciaCesantia_DTO()
                 {
@@ -508,7 +482,6 @@
             // funeral costs turned into strings. Every field is null when no record exists.
             if (presForm.AUXILIO == "S")
             {
-                tipoPres = "AUX";
                 var datosAux = SeleccionarAuxilio(codPrestacionRef);
                 prestacionPreviasOT_DTO.AuxilioReferencia = new OTPrestacionReferenciaAuxilio_DTO()
                 {
@@ -523,7 +496,7 @@
             // The type used from here on comes from the subtype code, not from the form flags
             // above. A blank result returns the DTO with only the sections already filled,
             // skipping beneficiary and fund copying and PrestacionReferencia.
-            tipoPres = TipoPresXCodTipoPrestacion(codSubTipoPrestacion);
+            string tipoPres = TipoPresXCodTipoPrestacion(codSubTipoPrestacion);
 
             if (string.IsNullOrWhiteSpace(tipoPres)) return prestacionPreviasOT_DTO;
 
@@ -562,6 +535,35 @@
             return prestacionPreviaOT_V;
         }
 
+        /// <summary>
+        /// Builds the pension section of the reference benefit. Pensioner data takes precedence
+        /// over the pension record for link number, status date and effective date. The pension
+        /// amounts and identifier come only from the pensioner data, and the death date comes from
+        /// the reference benefit's info.
+        /// </summary>
+        private OTPrestacionReferenciaPension_DTO ConstruirPensionReferencia(decimal codPrestacionRef)
+        {
+            var datosPen = ObtenerDatosPension(codPrestacionRef);
+            PrestacionPension_MPE pension = datosPen.prestacionpension;
+            PensionadoOTDatos pensionado = datosPen.pensionado;
+            PrestacionInfo_MPE prestacion = SeleccionarPrestacionInfo(codPrestacionRef);
+
+            return new OTPrestacionReferenciaPension_DTO()
+            {
+                NumVinculacionRef = pensionado?.NumVinculacionRef ?? pension?.NUMVINCULACIONREF,
+                FechaStatus = pensionado?.FechaStatus ?? pension?.FECHASTATUS,
+                ValorMesadaStatus = pensionado?.ValorStatus,
+                FechaEfectividad = pensionado?.FechaEfectividad ?? pension?.FECHAEFECTIVIDAD,
+                ValorMesadaEfectividad = pensionado?.ValorMesada,
+                FechaPrescripcion = pension?.FECHAPRESCRIPCION,
+                Identificador = pensionado?.IdentificadorRef,
+                PorcentajePerdidaCapacidadLaboral = pension?.PORCENTAJECAPACIDADLABORAL?.ToString(),
+                FechaDictamen = pension?.FECHADICTAMEN,
+                FechaEstructuracion = pension?.FECHAESTRUCTURACION,
+                FechaFallecimiento = prestacion?.FECHADECESO,
+            };
+        }
+
 
         /// <summary>
         /// Builds pension status and effective values for the current benefit. The pensioner is
@@ -594,10 +596,12 @@
             // The current values and the "Ref" values get the same dates. Pensioner data wins, and
             // the pension record fills gaps. The prescription date comes only from the pension
             // record.
-            prestacionresult.FechaStatus = vpensionado?.FechaStatus ?? prestacionperesult?.FECHASTATUS;
-            prestacionresult.FechaEfectividad = vpensionado?.FechaEfectividad ?? prestacionperesult?.FECHAEFECTIVIDAD ?? null;
-            prestacionresult.FechaStatusRef = vpensionado?.FechaStatus ?? prestacionperesult?.FECHASTATUS;
-            prestacionresult.FechaEfectividadRef = vpensionado?.FechaEfectividad ?? prestacionperesult?.FECHAEFECTIVIDAD ?? null;
+            var fechaStatus = vpensionado?.FechaStatus ?? prestacionperesult?.FECHASTATUS;
+            var fechaEfectividad = vpensionado?.FechaEfectividad ?? prestacionperesult?.FECHAEFECTIVIDAD;
+            prestacionresult.FechaStatus = fechaStatus;
+            prestacionresult.FechaEfectividad = fechaEfectividad;
+            prestacionresult.FechaStatusRef = fechaStatus;
+            prestacionresult.FechaEfectividadRef = fechaEfectividad;
             prestacionresult.FechaPrescripcionRef = prestacionperesult?.FECHAPRESCRIPCION ?? null;
 
             // Amounts, link number and identifier are copied from any non-null pensioner object,
